The tests for the permission gate only prove that it can refuse. One user with an unrelated permission is turned away, and nothing checks that the right user gets in, or that a page asking for no permission opens at all. A gate that refused everyone would pass. The menu has the opposite gap: inventory is expected to appear, but never to stay away. Cover both sides of each decision, including a user with no permissions and one with a similarly named permission, so a broken rule shows up in either direction. Keep every existing check.

The gate has exactly one test today. It signs in with sales.create, builds a RouteData for UsersOnly, renders PermissionGate, and asserts that #users-page is absent and that the text "No tiene permiso para esta sección" is present. Both assertions describe refusal. If PermissionGate ignored the session and always rendered the notice, this test would stay green while the application became unusable. That is the hole I want to close first.

UsersOnly already carries RequirePermission("users.manage") and renders a paragraph with the id users-page, so the material for the opposite case exists. Signing in with users.manage and rendering the same page should give one element matching #users-page and no notice. Under the present lines that input is never tried. Under the new ones it runs twice, once with users.manage alone and once with sales.create listed before it. The second row matters because a lookup that only considered the first permission would pass the first row and fail there.

The refusal side is also thin, because sales.create is only one way of lacking a permission. I want two more sessions. One holds no permissions at all, the plainest case for a gate to refuse, and one an empty collection could get wrong. The other holds users.view and sales.create, where users.view shares its prefix with the requirement. A check that compared only the part before the dot would refuse sales.create correctly today and still let users.view through to a page that needs users.manage. The string users.view needs no meaning elsewhere, since SignIn simply passes its strings into the SessionDto.

The third outcome is a page with no requirement at all. UsersOnly cannot express it, so I need a second small page, OpenPage, with no RequirePermission on it and a paragraph with the id open-page. I render it for a user with no permissions, which is the strongest form: if it opens for them, no permission was needed. I expect the gate to treat a missing requirement as open, since a start page probably relies on that. PermissionGate's own code still has to be checked on this point; if it deliberately refuses undeclared pages, this test is where the disagreement surfaces.

I considered using a real page for the open case and decided against it. Real pages probably need services of their own, and their requirements may change for reasons unrelated to the gate. A page declared beside UsersOnly keeps the test about the decision alone, which is the purpose the existing nested page already serves.

For the refusals I turn the existing test into a theory instead of writing three near copies. SignIn already takes params string[], so a theory method with the same kind of parameter hands its array straight over, and xUnit fills it from the InlineData values, giving an empty array where the attribute has none. The method keeps its name and both of its assertions, and sales.create remains as one of its rows, so the case covered today is still covered exactly. The allowing case is a separate theory, because its assertions are the reverse, and folding both into one method with an expected flag would put a branch inside the test.

Three gate tests would otherwise repeat the RouteData construction and the parameter lambda. I move those two statements into RenderGate, generic over the page type, so each test says which page it opens and nothing more. The route values stay an empty dictionary, as they are now, because neither page takes parameters. With two pages overriding BuildRenderTree, the fully qualified RenderTreeBuilder in the signature also becomes noise, so I import its namespace and use the short name in both.

On the menu, the present assertions expect "Inventario" to appear and "Nómina" to stay out, the latter because the module is missing. No assertion there expects "Inventario" to be absent, so an inventory entry shown to everybody would pass. I add a case signed in with payroll.run only and require that "Inventario" is not in the markup. The entry probably depends on inventory.view, so this session lacks what it needs. I keep the assertion to that one word and do not state which sections remain, because I do not want to fix a rule I have not confirmed in NavMenu.

An absence check is weak on its own, since an empty menu would satisfy it. Here it is one half of a pair: the neighbouring test requires the same word to be present for another session, so no constant answer satisfies both. The gate tests pair up in the same way, and each allowing case also asserts that the notice is missing, which catches a gate that renders the page and the refusal together.

I deliberately leave the module side alone. The existing "Nómina" assertion and its comment stay as they are, and the new cases vary only permissions. Each test signs in once before rendering, so none of them assumes that the gate or the menu reacts to a session changing afterwards. Whether they should is a separate question from who is let in.

@@ -5,6 +5,7 @@
  * can change it after rendering and wait for the markup to follow.
  */
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.DependencyInjection;
 using MudBlazor.Services;
 using Lanverex.Contracts;
@@ -35,26 +36,71 @@
         "token", DateTime.UtcNow.AddHours(8), Guid.NewGuid(), "ANA", "Cajero", permissions, 0));
 
     /// <summary>
+    /// Renders the gate for a route that leads to the given page.
+    /// </summary>
+    private IRenderedComponent<PermissionGate> RenderGate<TPage>() where TPage : IComponent
+    {
+        var route = new RouteData(typeof(TPage), new Dictionary<string, object?>());
+        return Render<PermissionGate>(p => p.Add(g => g.RouteData, route));
+    }
+
+    /// <summary>
+    /// A minimal page without any requirement, which every user may open.
+    /// </summary>
+    private sealed class OpenPage : ComponentBase
+    {
+        protected override void BuildRenderTree(RenderTreeBuilder b)
+            => b.AddMarkupContent(0, "<p id=\"open-page\">abierta</p>");
+    }
+
+    /// <summary>
     /// A minimal page carrying the users.manage requirement, so the gate's decision can be checked
     /// directly.
     /// </summary>
     [RequirePermission("users.manage")]
     private sealed class UsersOnly : ComponentBase
     {
-        protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder b)
+        protected override void BuildRenderTree(RenderTreeBuilder b)
             => b.AddMarkupContent(0, "<p id=\"users-page\">usuarios</p>");
     }
 
-    [Fact]
-    public void Permission_gate_shows_the_notice_instead_of_a_page_the_user_may_not_open()
+    [Theory]
+    [InlineData]
+    [InlineData("sales.create")]
+    // Shares the prefix of users.manage but is a different permission.
+    [InlineData("users.view", "sales.create")]
+    public void Permission_gate_shows_the_notice_instead_of_a_page_the_user_may_not_open(params string[] permissions)
     {
-        SignIn("sales.create");
-        var route = new RouteData(typeof(UsersOnly), new Dictionary<string, object?>());
+        SignIn(permissions);
 
-        var gate = Render<PermissionGate>(p => p.Add(g => g.RouteData, route));
+        var gate = RenderGate<UsersOnly>();
 
         Assert.Empty(gate.FindAll("#users-page"));
         Assert.Contains("No tiene permiso para esta sección", gate.Markup);
+    }
+
+    [Theory]
+    [InlineData("users.manage")]
+    [InlineData("sales.create", "users.manage")]
+    public void Permission_gate_opens_the_page_for_a_user_who_holds_its_permission(params string[] permissions)
+    {
+        SignIn(permissions);
+
+        var gate = RenderGate<UsersOnly>();
+
+        Assert.Single(gate.FindAll("#users-page"));
+        Assert.DoesNotContain("No tiene permiso para esta sección", gate.Markup);
+    }
+
+    [Fact]
+    public void Permission_gate_opens_a_page_without_a_requirement_for_any_user()
+    {
+        SignIn();
+
+        var gate = RenderGate<OpenPage>();
+
+        Assert.Single(gate.FindAll("#open-page"));
+        Assert.DoesNotContain("No tiene permiso para esta sección", gate.Markup);
     }
 
     [Fact]
@@ -70,6 +116,16 @@
         Assert.Contains("Inventario", menu.Markup);
         // Payroll permission without the licensed module: the group stays hidden.
         Assert.DoesNotContain("Nómina", menu.Markup);
+    }
+
+    [Fact]
+    public void Menu_leaves_out_inventory_for_a_user_without_its_permission()
+    {
+        SignIn("payroll.run");
+
+        var menu = Render<NavMenu>();
+
+        Assert.DoesNotContain("Inventario", menu.Markup);
     }
 
     [Fact]
